The activity list can only be read destructively: each read of the Activities property removes the oldest entry, and the stored Count is never kept in step with the queue. A caller that only wants to know how many activities are waiting, look at the next one, or list them all has to drain the list and then rebuild it. Please provide a way to inspect the queued activities without consuming them: the real number waiting, the next one, and the whole list in order. Existing reading and writing must behave exactly as they do now.

The class keeps its activities in a non-generic Queue named mActivities. Assigning the Activities property enqueues the value, and reading it dequeues the oldest entry and casts it with as Activity, returning null once the queue is empty. That is the only way anything leaves the queue. The Count property is a plain stored int, mCount, that callers set themselves; its summary already warns that enqueuing and dequeuing never touch it, so it can disagree with what is actually queued.

The gap follows from that design. A caller cannot find out how many activities are waiting without reading them all, and reading them all empties the list. Nor can it look at the next activity to decide whether to process it now, because looking at it removes it. To show a list of pending activities, for instance, a caller has to drain the queue into its own collection and then assign every item back through the setter to restore it. That round trip is easy to get wrong, especially because a queued null entry makes the reading loop stop early, so a careless restore drops everything that came after the null.

What I want is a read-only view of the queue alongside the existing destructive reader. Three small members cover the practical needs: the real number of entries waiting, the oldest entry without removing it, and a snapshot of all entries in order. Each one sits directly on top of a Queue operation that already exists, namely Count, Peek and ToArray, so no new state is needed and nothing the class already does has to change.

I considered making Count itself follow the queue. The summary of that property says only callers set it, and callers may rely on it to carry a number of their own, perhaps a total announced elsewhere that differs from what has been queued so far. Redefining its getter would silently change what those callers read back, and its setter would then have no sensible meaning. So Count stays as it is, and the true number gets its own read-only property, QueuedCount, which returns mActivities.Count. I will add a sentence to the Count summary pointing at it, so anyone who reads that warning finds the alternative.

I also considered a flag that makes the Activities getter non-destructive. That would turn one property into two behaviours depending on hidden state, and every existing reading loop, which runs until it gets null, would spin forever if the flag were left on. Separate members with their own names are clearer and cannot break the existing loop.

PeekActivity mirrors the getter of Activities exactly, except that it calls Peek instead of Dequeue. It checks mActivities.Count > 0 first, because Queue.Peek throws InvalidOperationException on an empty queue, and returns null in that case, just as the destructive getter does. The as Activity cast matches the getter too. Since only the Activities setter, which is typed Activity, ever enqueues anything, the cast can only yield null for an entry that was itself null.

That brings up the main edge case. The setter comment says that assigning null queues a null entry, which a reader takes as the end of the list. PeekActivity returns null both for an empty queue and for a queue whose oldest entry is such a null. I will not invent a sentinel to tell these apart. QueuedCount already does it: zero means empty, and anything more means a queued null sits at the front. The PeekActivity summary will say so, and I will extend the setter comment to explain how the new members treat a null entry.

The snapshot, GetActivities, calls mActivities.ToArray(), which returns object[] with the oldest entry first, and copies each element into a new Activity[] through the same as Activity cast. I return a typed array rather than the raw object[] so callers get the element type the rest of the class exposes. Because the array is a fresh copy, changing it has no effect on the queue, and the queue keeps every entry. Null entries stay in their positions as null elements. The array does not stop at the first null the way a reading loop does, because the point of a snapshot is to show what is really there. An empty queue gives an array of length zero rather than null, so callers can iterate without a check. I make it a method rather than a property because it allocates and copies on every call, and the file's properties are otherwise cheap field reads or single queue operations.

Here is a concrete case. Assign activities A and then B, and leave Count alone. Today Count reads 0, and the only way to learn more is to read Activities three times, getting A, B and null, after which the list is empty. With the new members, QueuedCount reads 2, PeekActivity returns A, and GetActivities returns the two-element array A, B. A following read of Activities still returns A, then B, then null, exactly as before, and Count still reads 0.

A second case uses the null entry. Assign A, then null, then B. Today a reading loop gets A, then null, and stops, leaving B queued and unseen. With the new members, QueuedCount reads 3 and GetActivities returns A, null, B, so the caller can see that B is stranded behind the null. After one destructive read removes A, PeekActivity returns null while QueuedCount reads 2, which tells the caller a queued null is at the front and not that the list is empty.

Nothing else has to change. CreateXMLDocument and ReadXMLDocument deal only with the four header values. The CreateXMLDocument summary already says queued activities are not written, and that stays true, so the XML shape any stored data or peer may depend on is untouched. The destructive getter, the setter, Count and the header properties keep their code. The file's opening comment describes how activities come out, so I will add a sentence there naming the non-destructive members, and I will add a sentence to the Activities summary pointing readers of the destructive getter to them.

One thing to keep in mind is that the class is exposed to COM with ClassInterfaceType.None, so COM clients probably see only what ActivityListInterface declares. The new members are public on the class and usable from .NET callers immediately. Whether the interface should also declare them still has to be checked where that interface lives. That file is outside this change, and adding members to a published COM interface is a decision of its own.

Tests should pin down that none of the three new members changes the queue: after calling each of them any number of times, the destructive reads must still return the same sequence. They should check that QueuedCount counts null entries and ignores Count, that PeekActivity returns null on an empty queue without throwing, and that PeekActivity returns the same object the next destructive read does. They should also check that GetActivities returns entries oldest first with nulls in place, returns an empty array for an empty queue, and returns a copy whose modification leaves a later read unaffected.

There is no threading concern beyond what exists today. Queue is not synchronised, and the class never was, so these read-only members carry the same assumptions as the current getter. I will not add locking, because nothing else in the class does.

@@ -2,7 +2,8 @@
  * Carries a message header (type, date, time and OCF type) and a queue of Activity objects, and
  * converts the header to and from an XML document shaped as root holding one basicmessage element.
  * Activities go in by assigning the Activities property. They come out in the same order by
- * reading it: each read removes one, and null marks the end. Count is a separate stored number
+ * reading it: each read removes one, and null marks the end. QueuedCount, PeekActivity and
+ * GetActivities look at the queue without removing anything. Count is a separate stored number
  * that the queue never updates, and only the header takes part in the XML round trip.
  */
 using System;
@@ -25,7 +26,7 @@
         
         /// <summary>
         /// Only callers set this; enqueuing or dequeuing never changes it, so it can differ from
-        /// how many activities are queued.
+        /// how many activities are queued. QueuedCount gives the number actually waiting.
         /// </summary>
         int mCount = 0;
 	    public int Count
@@ -41,8 +42,21 @@
 	    }
 
         /// <summary>
+        /// How many entries are waiting in the queue right now, null entries included. Unlike
+        /// Count it follows every assignment and read of Activities, and reading it removes nothing.
+        /// </summary>
+        public int QueuedCount
+        {
+            get
+            {
+                return mActivities.Count;
+            }
+        }
+
+        /// <summary>
         /// Reading is destructive: each get returns and removes the oldest queued activity, and
-        /// returns null once the queue is empty, so a reader loops until null.
+        /// returns null once the queue is empty, so a reader loops until null. PeekActivity and
+        /// GetActivities look at the queued activities without removing them.
         /// </summary>
         public Activity Activities
         {
@@ -58,10 +72,47 @@
                 }
             }
 	        // Assigning null queues a null entry, which a reader will take as the end of the list.
+	        // QueuedCount counts it, and PeekActivity and GetActivities return it as null.
 	        set
 	        {
         		mActivities.Enqueue(value);
 	        }
+        }
+
+        /// <summary>
+        /// Returns the oldest queued activity without removing it, so the next read of Activities
+        /// returns the same one. Gives null when the queue is empty and also when the oldest entry
+        /// is a queued null; QueuedCount tells the two apart.
+        /// </summary>
+        public Activity PeekActivity
+        {
+            get
+            {
+                if (mActivities.Count > 0)
+                {
+                    return mActivities.Peek() as Activity;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the queued activities into a new array, oldest first, and leaves the queue as it
+        /// was. Queued null entries stay in their places as null elements, and an empty queue gives
+        /// an empty array rather than null.
+        /// </summary>
+        public Activity[] GetActivities()
+        {
+            object[] queued = mActivities.ToArray();
+            Activity[] result = new Activity[queued.Length];
+            for (int i = 0; i < queued.Length; i++)
+            {
+                result[i] = queued[i] as Activity;
+            }
+            return result;
         }
 
         #region BasicMessage
